The scrolling tooltip can only appear centred above its target. When the target sits near the top edge of the screen there is no room above it, and WPF has no other position to fall back to. The tooltip then ends up clipped or pushed over the very element it describes. Some targets would also read better with the tooltip below or beside them.

Let users choose which side of the target the tooltip prefers, with above as the default. When that side has no room, the tooltip should move to another side instead. Changing the choice while the tooltip is open should take effect straight away.

Today `placePopup` always returns a one-element `CustomPopupPlacement` array. The single point is `((targetSize.Width - popupSize.Width) / 2, -popupSize.Height)` with `PopupPrimaryAxis.Horizontal`. For a target 100 wide and 30 high with a 60x20 popup, that gives (20, -20). The popup is centred horizontally and its bottom edge sits on the target's top edge. WPF treats the array returned from a custom placement callback as a list of candidates. It tries them in order and uses the first one that keeps the popup on screen. With only one candidate it has nothing else to try. A target hugging the top of a monitor therefore gets a tooltip that WPF probably shoves back down on top of the target, or that ends up partly off screen.

That is the real gap. The behaviour computes a sensible position, but it throws away the one mechanism WPF gives for a sensible second choice. The other half of the gap is that "above" is hard-wired. Nothing lets a consumer say a particular target wants its tooltip below or to one side.

I want a `PreferredSide` dependency property on the behaviour, typed as `Dock`. `Dock` already lives in `System.Windows.Controls`, which the file imports. It names exactly the four sides I need, so a new enum would add nothing. The default is `Dock.Top`, so every existing use keeps the placement it has now. A dependency property, rather than a plain CLR property, is the natural shape here. The behaviour is set up in XAML, and users will want to set or bind the side there. `Behavior<T>` is a `DependencyObject`, so registering one on it is fine. I add a validate callback using `Enum.IsDefined`, so a cast integer outside `Dock` cannot slip through to the placement code.

The placement itself moves into a small static helper. It turns a side, the popup size and the target size into one `CustomPopupPlacement`. Top keeps the existing formula and the existing worked-example comment, because those numbers stay correct. Bottom uses `(centredX, targetSize.Height)`, which puts the popup's top edge on the target's bottom edge. Left and Right centre vertically with `(targetSize.Height - popupSize.Height) / 2`. Left uses x = `-popupSize.Width` and Right uses x = `targetSize.Width`. For the side positions I pass `PopupPrimaryAxis.Vertical` instead of `Horizontal`. That tells WPF that sliding along the target's edge is the adjustment to make if the popup still pokes off screen. Horizontal is the matching choice for Top and Bottom. The `switch` falls through to Top in its `default` branch, so a missing case can never yield no placement.

With the same 100x30 target and 60x20 popup, the new code gives (20, -20) for Top, which is unchanged, and (20, 30) for Bottom. Right gives (100, 5) and Left gives (-60, 5). I extend the worked-example comment to cover Bottom as well. A reader can then check the sign conventions against one case for each axis.

The array `placePopup` returns now holds four entries. First comes the preferred side, then its opposite, then one perpendicular side, then that side's opposite. Opposite-first is the right order because the main failure is running out of room on one edge of the screen. The mirror position has the best chance of fitting while keeping the same look. Only if both of those fail do the side positions matter. For the perpendicular step I fix Top and Bottom to try Right before Left, and Left and Right to try Bottom before Top. That makes the order deterministic and easy to state in the property's documentation. It is a judgement call, but any fixed order beats none.

I considered keeping one placement and clamping the coordinates myself against the screen bounds. That would mean working out monitor work areas and the units WPF hands to the callback. It would also duplicate logic WPF already runs when it picks among candidates. Returning several candidates lets WPF's own placement do the testing, which is what the callback's array return type is for.

Changing `PreferredSide` while the tooltip is open should move it at once. An open popup is not placed again just because a property on the behaviour changed. The existing code already knows how to force a new placement: `OnLayoutUpdated` sets `IsOpen` to false and back to true when `_popupNeedsRefresh` is set. I pull that close-and-reopen pair into a private `RefreshPlacement` method. `OnLayoutUpdated` keeps its guard conditions and now calls that method, so the DPI-driven path behaves exactly as before. The comment explaining why reopening re-runs `placePopup` moves into the helper, reworded so it no longer claims the rerun is only about DPI. The property-changed callback calls the same helper.

The property-changed callback runs outside any layout pass, so toggling `IsOpen` there is safe. That is unlike the situation inside `placePopup`, where the existing comment explains why the refresh has to wait. I deliberately do not route the property change through `_popupNeedsRefresh`. That flag is only acted on inside `LayoutUpdated`, and a property change on the behaviour does not by itself trigger a layout pass. The change could sit unnoticed until something else happened to lay out.

The callback has to cope with the property being set before the behaviour is attached, which is the normal case when the side is given in XAML. Then `AssociatedObject` is null and there is nothing to refresh. `placePopup` reads `PreferredSide` fresh each time it runs, so the first opening already uses the chosen side. The callback also does nothing when the tooltip is closed, since the next opening places it anyway.

The DPI handling in `placePopup` is untouched. The same branch still either defers a refresh or applies the scale transform, and then the placements are built from the sizes WPF supplied. If a DPI-driven reopen happens, the same four candidates are offered again, so the fallback order holds across that refresh. The unused `offset` parameter stays as it is, because the delegate signature requires it. The class summary currently says the tooltip is centred above its target, which stops being the whole truth. I rewrite it to describe the chosen side, the default and the fallback. I also replace the one-line comment above `placePopup` that says "centered and above".

`placePopup` stays public with the same signature, and `OnAttached` still wires it up and sets `PlacementMode.Custom`. Anything that uses the behaviour today without setting the new property gets Top as its first candidate with the identical point and axis. The only difference it will notice is that the tooltip now moves below or beside the target instead of being clipped when the top has no room. That is the point of the task.

A test should call `placePopup` with fixed sizes, say a 100x30 target and a 60x20 popup. With the default side it should expect the four points (20, -20), (20, 30), (100, 5) and (-60, 5), in that order, and the axes Horizontal, Horizontal, Vertical, Vertical. With `PreferredSide` set to Left it should expect (-60, 5), (100, 5), (20, 30) and (20, -20). Setting the property to a value outside `Dock` should throw an `ArgumentException` from the validate callback. A UI-level test could open the tooltip, change the side, and check that the tooltip has been placed again.

@@ -10,12 +10,49 @@
 namespace Selection.UI
 {
 	/// <summary>
-	/// Places a ToolTip centred above its target and sizes it to match the DPI of the target's
-	/// monitor.
+	/// Places a ToolTip centred on one side of its target (above by default, see PreferredSide),
+	/// falling back to the other sides when that side has no room on screen, and sizes it to match
+	/// the DPI of the target's monitor.
 	/// </summary>
 	public class ScrollingToolTipBehavior : Behavior<ToolTip>
 	{
 		private bool _popupNeedsRefresh = false;
+
+		/// <summary>
+		/// The side of the target the ToolTip is placed on first. Top by default. When the ToolTip
+		/// does not fit on screen there, the opposite side is tried next, then the perpendicular
+		/// sides (Right then Left for Top/Bottom, Bottom then Top for Left/Right).
+		/// </summary>
+		public static readonly DependencyProperty PreferredSideProperty =
+			DependencyProperty.Register(
+				"PreferredSide",
+				typeof(Dock),
+				typeof(ScrollingToolTipBehavior),
+				new PropertyMetadata(Dock.Top, OnPreferredSideChanged),
+				IsValidSide);
+
+		public Dock PreferredSide
+		{
+			get { return (Dock)GetValue(PreferredSideProperty); }
+			set { SetValue(PreferredSideProperty, value); }
+		}
+
+		private static bool IsValidSide(object value)
+		{
+			return value is Dock && Enum.IsDefined(typeof(Dock), value);
+		}
+
+		private static void OnPreferredSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScrollingToolTipBehavior behavior = (ScrollingToolTipBehavior)d;
+			// Before attaching, or while closed, the next opening already uses the new side.
+			if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsOpen)
+			{
+				// Not inside a layout pass, so the popup can be placed again right away.
+				behavior.RefreshPlacement();
+			}
+		}
+
 		protected override void OnAttached()
 		{
 			AssociatedObject.CustomPopupPlacementCallback += placePopup;
@@ -35,16 +72,22 @@
 					// Layout updates happen just before rendering to the screen, so immediately forcing
 					// a refresh before the new layout information updates is safe and better than doing
 					// a bunch of events after we detect a DPI change
-					AssociatedObject.IsOpen = false;
-					// Closing and reopening makes WPF place the popup again, which runs placePopup
-					// with the new DPI.
-					AssociatedObject.IsOpen = true;
+					RefreshPlacement();
 					_popupNeedsRefresh = false;
 				}
 			}
 		}
 
-		// Adjusts the popup to render centered and above the target
+		private void RefreshPlacement()
+		{
+			// Closing and reopening makes WPF place the popup again, which runs placePopup with the
+			// current DPI and PreferredSide.
+			AssociatedObject.IsOpen = false;
+			AssociatedObject.IsOpen = true;
+		}
+
+		// Adjusts the popup to render centred on the preferred side of the target, with the other
+		// sides offered as fallbacks
 		public CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
 		{
 			if (PopupInDifferentDpiThanTarget() == true)
@@ -63,13 +106,54 @@
 				SetChildScaleTransform(new ScaleTransform(scaleToTargetScale, scaleToTargetScale));
 			}
 
-			// E.g. a 100-wide target and a 60x20 popup give (20, -20): horizontally centred, with
-			// the popup's bottom edge on the target's top.
-			Point relativeLocation = new Point((targetSize.Width - popupSize.Width) / 2, -popupSize.Height);
+			// WPF tries these in order and uses the first that keeps the popup on screen, so the
+			// preferred side comes first, then its opposite, then the two remaining sides.
+			Dock preferred = PreferredSide;
+			Dock perpendicular = GetPerpendicularSide(preferred);
 			return new CustomPopupPlacement[]
 				{
-					new CustomPopupPlacement(relativeLocation, PopupPrimaryAxis.Horizontal),
+					CreatePlacement(preferred, popupSize, targetSize),
+					CreatePlacement(GetOppositeSide(preferred), popupSize, targetSize),
+					CreatePlacement(perpendicular, popupSize, targetSize),
+					CreatePlacement(GetOppositeSide(perpendicular), popupSize, targetSize),
 				};
+		}
+
+		private static CustomPopupPlacement CreatePlacement(Dock side, Size popupSize, Size targetSize)
+		{
+			double centredX = (targetSize.Width - popupSize.Width) / 2;
+			double centredY = (targetSize.Height - popupSize.Height) / 2;
+			switch (side)
+			{
+				case Dock.Bottom:
+					// E.g. a 100x30 target and a 60x20 popup give (20, 30): the popup's top edge on
+					// the target's bottom.
+					return new CustomPopupPlacement(new Point(centredX, targetSize.Height), PopupPrimaryAxis.Horizontal);
+				case Dock.Left:
+					return new CustomPopupPlacement(new Point(-popupSize.Width, centredY), PopupPrimaryAxis.Vertical);
+				case Dock.Right:
+					return new CustomPopupPlacement(new Point(targetSize.Width, centredY), PopupPrimaryAxis.Vertical);
+				default:
+					// E.g. a 100-wide target and a 60x20 popup give (20, -20): horizontally centred, with
+					// the popup's bottom edge on the target's top.
+					return new CustomPopupPlacement(new Point(centredX, -popupSize.Height), PopupPrimaryAxis.Horizontal);
+			}
+		}
+
+		private static Dock GetOppositeSide(Dock side)
+		{
+			switch (side)
+			{
+				case Dock.Bottom: return Dock.Top;
+				case Dock.Left: return Dock.Right;
+				case Dock.Right: return Dock.Left;
+				default: return Dock.Bottom;
+			}
+		}
+
+		private static Dock GetPerpendicularSide(Dock side)
+		{
+			return (side == Dock.Top || side == Dock.Bottom) ? Dock.Right : Dock.Bottom;
 		}
 
 		public void SetChildScaleTransform(Transform newTransform)
